Issuing and checking JWT tokens repeats the same setup work on every call: the token handler and the key objects are built from scratch each time, although an application normally uses one secret key throughout. Token checks can run on every authenticated request, so this is wasted time and garbage on a hot path. Repeated calls with the same key should avoid that setup. Tokens, accepted inputs and exceptions must stay as they are, whichever key is passed and from whichever thread. It is acceptable that the library's process-wide default claim mappings are read only once, at first use.

Both public methods start by creating a JwtSecurityTokenHandler, and both wrap the incoming bytes in a new SymmetricSecurityKey. GetJwtToken also builds a SigningCredentials around that key. None of these objects depends on the token, the claims, the issuer or the audience. They depend on no argument at all in the handler's case, and only on the key bytes in the other two. In a web application CheckToken probably runs once per authenticated request, so the same few objects are produced and thrown away over and over.

The handler is probably the heavier part, since as far as I know its constructor copies the library's default claim type maps into the new instance. A fresh key object costs less by itself, but the library probably derives an identifier from it when looking up a cached signature provider, and that work is lost with each new instance. Keeping both alive between calls addresses the two costs together.

For the handler, a single static readonly field is enough. Nothing here sets a property on it, so every call already uses it with its defaults, and the library's handler is meant to be usable from several threads when it is not being reconfigured. I give the field the name the locals had, tokenHandler, so the calls that create, write and validate tokens keep reading as they do. The one visible consequence is that an application which alters the static default claim maps has to do so before this class is first used. Startup code is the usual place for that, but it is worth checking.

For the key, the methods receive a byte array on each call, so reuse has to be decided from its content. A dictionary keyed by the bytes would need a custom comparer or a string form of the secret computed each time, and it would grow without limit if keys vary. I prefer to remember only the credentials for the key used last. With one key, which is the likely setup, every call after the first finds them. CheckToken can take its IssuerSigningKey from the same credentials through their Key property, so signing and checking share one key object.

Comparing array references would be cheaper still, but wrong in both directions: a caller that decodes its secret from configuration on each call passes a new array with equal bytes, and a caller that overwrites its array passes the same reference with different bytes. So GetCredentials compares content, against a private copy. Suppose a caller passes 32 bytes starting with 1, then sets the first byte to 2 and calls again. Today the second call builds a key from the new bytes. With the copy, SameBytes sees 1 against 2 at index 0, returns false, and new credentials are built, so the outcome is the same.

Now take two CheckToken calls with equal 32-byte keys in separate arrays. The present lines create two handlers and two SymmetricSecurityKey objects. The new lines use the one handler, build the key on the first call, and on the second compare 32 bytes and return the stored credentials. If two keys alternate, each call misses and builds a key as it does now, plus a small copy and a comparison that normally stops early; the handler is still shared.

Threads need care because the stored key and its credentials must match. I keep them in one Tuple behind a volatile field and read that field once into a local, so a concurrent replacement can only cause a rebuild, never a mismatched pair. No lock is needed. A null key skips the comparison and reaches the SymmetricSecurityKey constructor as null, so the exception still comes from there, and a rejected key is never remembered. In CheckToken this still happens before ValidateToken looks at the token.

Tests should pin down a round trip with one key, then with a second key, then with the first again, each token checking only under its own key. They should also cover an array changed in place between calls, a null key both before and after a successful call, and several threads mixing two keys.

@@ -12,11 +12,52 @@
     /// </summary>
     public class JwtTokenValidation
     {
+        // Shared by all calls; it is never reconfigured, so it can be used concurrently.
+        private static readonly JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+
+        // Copy of the key used last and the credentials built from it, always replaced together.
+        private static volatile Tuple<byte[], SigningCredentials> lastCredentials;
+
         /// <summary>
         /// Constructor of the class
         /// </summary>
         public JwtTokenValidation()
         {
+        }
+
+        /// <summary>
+        /// The method gets the credentials of a key, reusing the last ones when the key has the same bytes
+        /// </summary>
+        /// <param name="key">SecretKey</param>
+        /// <returns>Signing credentials</returns>
+        private static SigningCredentials GetCredentials(byte[] key)
+        {
+            var last = lastCredentials;
+            if (last != null && key != null && SameBytes(last.Item1, key))
+                return last.Item2;
+
+            // The copy keeps later changes to the caller's array from going unnoticed. A key that
+            // the library rejects throws here, before anything is remembered.
+            var keyCopy = (byte[])key?.Clone();
+            var credentials = new SigningCredentials(new SymmetricSecurityKey(keyCopy),
+                SecurityAlgorithms.HmacSha256Signature);
+
+            lastCredentials = Tuple.Create(keyCopy, credentials);
+            return credentials;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -33,10 +74,7 @@
         {
             // Tokens are signed with HMAC-SHA256 using the given key; any key bytes the library
             // accepts can be used.
-            var tokenHandler = new JwtSecurityTokenHandler();
-
-            var credentials = new SigningCredentials(new SymmetricSecurityKey(key),
-                SecurityAlgorithms.HmacSha256Signature);
+            var credentials = GetCredentials(key);
 
             // Null issuer, audience, claims or dates are left out of the token, so a token without
             // expires never times out.
@@ -56,11 +94,9 @@
         {
             // Throws instead of returning null when the signature, issuer, audience or lifetime
             // does not validate.
-            var tokenHandler = new JwtSecurityTokenHandler();
-
             // The issuer and audience expected here must match the ones used in GetJwtToken, or
             // validation fails.
-            var validationParameters = new TokenValidationParameters() { ValidAudience = audience, ValidIssuer = issuer, IssuerSigningKey = new SymmetricSecurityKey(key), ValidateAudience = audience != null, ValidateIssuer = issuer != null, RequireExpirationTime = false };
+            var validationParameters = new TokenValidationParameters() { ValidAudience = audience, ValidIssuer = issuer, IssuerSigningKey = GetCredentials(key).Key, ValidateAudience = audience != null, ValidateIssuer = issuer != null, RequireExpirationTime = false };
 
             return tokenHandler.ValidateToken(token, validationParameters, out var _);
         }
